The cipher tests say almost nothing about padding. The 3DES checks only compare round-trip results and never look at the sealed lengths. The AES check covers only one exact 16-byte block. A padding regression that still round-trips, or that changes the block layout, would pass unnoticed. The tests should pin padded lengths and partial-block behaviour for both ciphers.

The 3DES test seals the 12 bytes of "twelve bytes" with PKCS7 and only checks that decryption returns the same bytes. It never checks what `sealedBytes` holds in between. The zero-padding call with a length of 8 is checked only through the decrypted text "twelve b". On the AES side, `EncryptAES_ECB_Zeros` is tested with a single full block, where zero padding adds nothing. Nothing shows what happens when the input ends partway through a block, or when it spans more than one block.

I want to pin the padding rules themselves. A round-trip alone can hide a change in padding, because the encrypt and decrypt helpers change together. Stable lengths matter to anything that stores or sends these bytes. The test keeps to the encrypt helpers it already calls and compares them with each other and with the known vector. That keeps every new assertion independent of values I would otherwise have to supply as extra fixed ciphertexts.

For 3DES the expected lengths are these:
- 12 source bytes under PKCS7 fill one 8-byte block plus 4 more bytes, so they must seal to 16 bytes.
- The zero-padded call with length 8 fills exactly one 8-byte block, so it must seal to 8 bytes.

For AES there are two cases:
- The 15-byte input 00112233445566778899aabbccddee is padded with a single zero byte. It must give 16 bytes, identical to sealing the 16-byte block that ends in 00. That block is a full block, so, as the existing comment says, no further padding is added to it.
- The 17-byte input 00112233…eeff00 must give 32 bytes. ECB encrypts blocks independently, so the first 16 must equal the known cipher 69c4e0d86a7b0430d8cdb78070b4c55a that the test already checks.

`Take` comes from System.Linq, which is already imported. The existing assertions all stay as they are; each new check sits beside the call whose output it describes.

@@ -62,11 +62,15 @@
 
         byte[] source = Encoding.UTF8.GetBytes("twelve bytes");
         Assert.True(MySecurity.Encrypt3DES_ECB_PKCS7(source, out byte[] sealedBytes, Encoding.ASCII.GetBytes(key)));
+        // PKCS7 pads the 12 bytes up to the next 8-byte block boundary, so 16 bytes come out.
+        Assert.Equal(16, sealedBytes.Length);
         Assert.True(MySecurity.Decrypt3DES_ECB_PKCS7(sealedBytes, out byte[] opened, key));
         Assert.Equal(source, opened);
         // With a length of 8 on both sides, only the first 8 of the 12 source bytes come back, as
         // "twelve b".
         Assert.True(MySecurity.Encrypt3DES_ECB_Zeros(source, out sealedBytes, key, 8));
+        // Eight bytes fill one 8-byte block exactly, so zero padding adds nothing.
+        Assert.Equal(8, sealedBytes.Length);
         Assert.True(MySecurity.Decrypt3DES_ECB_Zeros(sealedBytes, out opened, Encoding.ASCII.GetBytes(key), 8));
         Assert.Equal("twelve b", Encoding.UTF8.GetString(opened));
 
@@ -84,6 +88,16 @@
         // padding block is added.
         Assert.True(MySecurity.EncryptAES_ECB_Zeros(Convert.FromHexString("00112233445566778899aabbccddeeff"), out byte[] cipher, key));
         Assert.Equal("69c4e0d86a7b0430d8cdb78070b4c55a", Convert.ToHexString(cipher).ToLowerInvariant());
+        // A 15-byte input is padded with one zero byte, so it seals exactly like the block ending in 00.
+        Assert.True(MySecurity.EncryptAES_ECB_Zeros(Convert.FromHexString("00112233445566778899aabbccddee"), out byte[] shortCipher, key));
+        Assert.True(MySecurity.EncryptAES_ECB_Zeros(Convert.FromHexString("00112233445566778899aabbccddee00"), out byte[] paddedCipher, key));
+        Assert.Equal(16, shortCipher.Length);
+        Assert.Equal(paddedCipher, shortCipher);
+        // ECB seals each block alone, so a 17-byte input gives two blocks and the first is the
+        // known cipher above.
+        Assert.True(MySecurity.EncryptAES_ECB_Zeros(Convert.FromHexString("00112233445566778899aabbccddeeff00"), out byte[] twoBlocks, key));
+        Assert.Equal(32, twoBlocks.Length);
+        Assert.Equal(cipher, twoBlocks.Take(16).ToArray());
 
         Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", MySecurity.SHA1Base64(Encoding.ASCII.GetBytes("abc")));
         Assert.Equal("7/zfauXrL6LSdBbV8YTfnCWafHk=",
